Environment detection for a test tool stops at the first failing check and throws. Someone preparing an exam machine therefore sees only one problem at a time. If the install check fails, they cannot tell whether scoring or compilation would also fail until they fix the first issue and run the detection again.

We need a way to run every enabled check for a tool in one pass and get back the outcome of each check: passed, failed with its fault, or not enabled. Each outcome should include how long the check took. Callers should optionally be told as each check finishes.

The existing throwing detection must keep behaving exactly as it does now.

Today `DetectEnvironment` is a fixed sequence of three calls. It runs `DetectEnvironment_Install` unconditionally, `DetectEnvironment_Mark` only when `options.MarkEnabled` is true, and `DetectEnvironment_Compile` only when `options.CompileEnabled` is true. Each of these private methods converts whatever goes wrong into a `DetEnvFaultException` and throws it. Nothing catches it in between, so the first fault ends the whole detection.

That is a sensible contract for a gate, and the environment-detection runner probably treats a `TestTool.DetectEnvironment(EnvDetOptions)` call exactly as one. It is a poor contract for diagnosis. A machine with a missing tool and a broken compiler reports only the missing tool. The scoring and compile checks never run, so their state is simply unknown.

What I want is a second entry point that walks the same three steps in the same order but does not stop. It should record per step whether it passed, failed (keeping the fault object), or was not enabled, and return the whole picture.

The first design question is how to avoid two copies of the ordering and the enable rules. If the reporting method re-spells "install, then mark if MarkEnabled, then compile if CompileEnabled", the two paths will drift the first time someone adds a step. So I describe the steps once:
- a small `EnvDetCheckStep` enum;
- a static array `AllCheckSteps` in the order Install, Mark, Compile;
- `IsCheckStepEnabled`, which answers true for Install and reads `MarkEnabled` or `CompileEnabled` for the others;
- `RunCheckStep`, which dispatches to the existing private methods.

Both `DetectEnvironment` and the new method loop over that single description.

I considered computing a list of enabled steps up front and iterating it. That would read `options.MarkEnabled` and `options.CompileEnabled` before the install hook runs. Today those flags are read only after install, and the compile flag only after scoring. With a null `options` the current code calls `VerifyInstall` first and then fails on the `MarkEnabled` access; an up-front list would fail before any hook runs. Checking `IsCheckStepEnabled` lazily inside the loop keeps that timing. Because Install answers true without touching `options`, the rewritten `DetectEnvironment` does exactly what it does now, in the same order, with the same exceptions.

The private step methods stay as they are. Their fault titles and detail strings are what callers already depend on. Examples are "应用程序安装检测未通过" carrying `filePath_start`, and "应用程序评分检测未通过({r.RcEnu})" carrying `r.MarkDetails`. The reporting method should surface exactly those objects rather than inventing new messages. It catches `DetEnvFaultException` around each `RunCheckStep` call and stores the exception itself in the step result.

I deliberately catch only that type. The step methods already wrap their hooks in `catch (System.Exception e)` and rethrow as `DetEnvFaultException`, including the `Path.Combine` calls that sit inside those try blocks. Anything else escaping would be a programming error, such as a null `options`, which a report should not hide.

Each step result carries four things:
- the step;
- a status of Passed, Failed or Skipped;
- the fault, which is null unless the step failed;
- the elapsed time.

Timing uses `Stopwatch`, which needs `System.Diagnostics`. That is useful mainly for the scoring step, which can be slow, and it costs nothing. Skipped steps get `TimeSpan.Zero` and still appear in the report, so a reader can tell "compile not configured" apart from "compile forgot to run".

The report object also records `GetCode()` and `GetCaption()`, so a collection of reports from several tools stays readable. It exposes the steps read-only, plus two conveniences:
- `Succeeded` is true when no step failed;
- `Faults` lists the failures in step order.

Both use LINQ, hence `System.Linq`. Adding results is internal, so callers outside the assembly cannot tamper with a finished report.

For live feedback the method takes an optional `IProgress<EnvDetCheckResult>`. This is the same abstraction the scoring path already uses with `IProgress<string>`. Each result, including skipped ones, is reported right after it is decided. A null progress is simply not used, so the one-argument call works.

Running scoring after a failed install is safe. The default `Mark` hook builds a fresh parameter, calls `InitEnvironmentBeforeMark` (which by default terminates the tool's processes), hands the standard path to the scorer factory and the reply path to the scorer it creates. None of that depends on the install check having passed. Running compile after a failed scoring step is equally independent: it only combines `EnvDetFilesPath`, `CompileResourceDirPath` and `CompileResourceFileName` and calls the `Compile` hook.

First example. Take `MarkEnabled` and `CompileEnabled` both true, and a tool whose `VerifyInstall` sets `installed` false with `filePath_start` "C:\Tools\editor.exe". Suppose the scorer returns `ReturnCodeEnum.Normal` with a score equal to `MarkFullScore`, and `Compile` keeps the default.
- Today, `DetectEnvironment` throws "应用程序安装检测未通过" with detail "C:\Tools\editor.exe", and the other two steps never execute.
- With the new lines, `DetectEnvironment` throws the very same exception.
- The reporting method returns Install Failed carrying that exception, then Mark Passed and Compile Passed. `Succeeded` is false and `Faults` has one entry.

Second example. Take `MarkEnabled` false and `CompileEnabled` false, with a tool that passes install.
- Both entry points run only `VerifyInstall`.
- The report lists Install Passed with its elapsed time, and Mark and Compile as Skipped with zero time.
- The progress sink receives three results in that order.

Nothing about the hooks, the options type, or the fault exception changes. Subclasses that override `VerifyInstall`, `Compile` or `InitEnvironmentBeforeMark` feed both entry points without modification. The file header describes only the stopping behaviour, so it gains a sentence about the reporting variant to stay accurate.

Tests should pin several things:
- `DetectEnvironment` with install-only options still behaves as before;
- with the same options, the report shows Install Passed and the other two steps Skipped;
- a tool whose install check fails still gets its mark and compile steps executed and reported;
- the fault stored for a failed step is the exact exception the throwing path would have raised;
- `Succeeded` flips only on Failed, never on Skipped.

@@ -5,11 +5,15 @@
  * default the first two succeed and the last only ends the tool's processes. DetectEnvironment
  * runs the install check, then scoring, then compilation, each of the last two only when enabled.
  * It stops at the first failure with a DetEnvFaultException and resolves its files under
- * ClientPathDefine.EnvDetFilesPath.
+ * ClientPathDefine.EnvDetFilesPath. DetectEnvironmentReport runs the same steps in the same order
+ * but keeps going after a failure and returns a per-step report instead of throwing; steps that
+ * are not enabled are listed as skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SYNETOR.CBT.Core.EnvironmentDetection.Exception;
 using SYNETOR.Infrastructure.SupportFunction;
@@ -105,16 +109,66 @@
 
         /// <summary>
         /// 检测测试工具环境
+        /// Runs the enabled steps in order and stops at the first failure by letting its
+        /// DetEnvFaultException propagate.
         /// </summary>
         /// <param name="options"></param>
         public void DetectEnvironment(EnvDetOptions options)
         {
-            // 安装检测
-            DetectEnvironment_Install(options);
-            // 评分检测
-            if (options.MarkEnabled) {DetectEnvironment_Mark(options);}
-            // 编译检测
-            if (options.CompileEnabled) {DetectEnvironment_Compile(options);}
+            // 安装检测 → 评分检测 → 编译检测
+            // The enable flags are read lazily, so install always runs before the options are
+            // consulted for the later steps.
+            foreach (EnvDetCheckStep step in AllCheckSteps)
+            {
+                if (IsCheckStepEnabled(step, options))
+                {
+                    RunCheckStep(step, options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检测测试工具环境（完整报告）
+        /// Runs every enabled step even after an earlier one fails and returns one result per
+        /// step. Faults are the same DetEnvFaultException objects DetectEnvironment would throw.
+        /// Steps that are not enabled are reported as skipped with zero elapsed time.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="progress">Receives each step result as soon as it is decided; may be null.</param>
+        /// <returns></returns>
+        public EnvDetCheckReport DetectEnvironmentReport(EnvDetOptions options, IProgress<EnvDetCheckResult> progress = null)
+        {
+            EnvDetCheckReport report = new EnvDetCheckReport(GetCode(), GetCaption());
+            foreach (EnvDetCheckStep step in AllCheckSteps)
+            {
+                EnvDetCheckResult result;
+                if (!IsCheckStepEnabled(step, options))
+                {
+                    result = new EnvDetCheckResult(step, EnvDetCheckStatus.Skipped, null, TimeSpan.Zero);
+                }
+                else
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        RunCheckStep(step, options);
+                        watch.Stop();
+                        result = new EnvDetCheckResult(step, EnvDetCheckStatus.Passed, null, watch.Elapsed);
+                    }
+                    catch (DetEnvFaultException e)
+                    {
+                        watch.Stop();
+                        result = new EnvDetCheckResult(step, EnvDetCheckStatus.Failed, e, watch.Elapsed);
+                    }
+                }
+
+                report.Add(result);
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -212,6 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// The single description of which steps exist and in which order they run.
+        /// </summary>
+        private static readonly EnvDetCheckStep[] AllCheckSteps =
+        {
+            EnvDetCheckStep.Install,
+            EnvDetCheckStep.Mark,
+            EnvDetCheckStep.Compile
+        };
+
+        /// <summary>
+        /// Install is always enabled and does not read the options; scoring and compilation follow
+        /// their flags.
+        /// </summary>
+        private static bool IsCheckStepEnabled(EnvDetCheckStep step, EnvDetOptions options)
+        {
+            switch (step)
+            {
+                case EnvDetCheckStep.Install:
+                    return true;
+                case EnvDetCheckStep.Mark:
+                    return options.MarkEnabled;
+                case EnvDetCheckStep.Compile:
+                    return options.CompileEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunCheckStep(EnvDetCheckStep step, EnvDetOptions options)
+        {
+            switch (step)
+            {
+                case EnvDetCheckStep.Install:
+                    DetectEnvironment_Install(options);
+                    break;
+                case EnvDetCheckStep.Mark:
+                    DetectEnvironment_Mark(options);
+                    break;
+                case EnvDetCheckStep.Compile:
+                    DetectEnvironment_Compile(options);
+                    break;
+            }
+        }
+
         #endregion
 
         #region >>> 重载方法
@@ -263,4 +362,95 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 环境检测步骤
+    /// </summary>
+    public enum EnvDetCheckStep
+    {
+        Install,
+        Mark,
+        Compile
+    }
+
+    /// <summary>
+    /// 环境检测步骤结果状态
+    /// </summary>
+    public enum EnvDetCheckStatus
+    {
+        Passed,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// One step of a detection report. Fault is null unless Status is Failed.
+    /// </summary>
+    public sealed class EnvDetCheckResult
+    {
+        public EnvDetCheckResult(EnvDetCheckStep step, EnvDetCheckStatus status, DetEnvFaultException fault, TimeSpan elapsed)
+        {
+            Step = step;
+            Status = status;
+            Fault = fault;
+            Elapsed = elapsed;
+        }
+
+        public EnvDetCheckStep Step { get; private set; }
+
+        public EnvDetCheckStatus Status { get; private set; }
+
+        public DetEnvFaultException Fault { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+    }
+
+    /// <summary>
+    /// 环境检测报告: the results of all steps of one test tool, in run order.
+    /// </summary>
+    public sealed class EnvDetCheckReport
+    {
+        private readonly List<EnvDetCheckResult> results = new List<EnvDetCheckResult>();
+
+        public EnvDetCheckReport(string toolCode, string toolCaption)
+        {
+            ToolCode = toolCode;
+            ToolCaption = toolCaption;
+        }
+
+        public string ToolCode { get; private set; }
+
+        public string ToolCaption { get; private set; }
+
+        public IList<EnvDetCheckResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no step failed; skipped steps do not count as failures.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return results.All(r => r.Status != EnvDetCheckStatus.Failed); }
+        }
+
+        /// <summary>
+        /// The faults of the failed steps, in run order.
+        /// </summary>
+        public IList<DetEnvFaultException> Faults
+        {
+            get
+            {
+                return results.Where(r => r.Status == EnvDetCheckStatus.Failed)
+                    .Select(r => r.Fault)
+                    .ToList();
+            }
+        }
+
+        internal void Add(EnvDetCheckResult result)
+        {
+            results.Add(result);
+        }
+    }
 }
